Many enums in the domain entities file take their integer values only from the order in which the members are written. Some of those numbers leave the enum: a juror's notification level is held as an int, and the payment batch type is documented as 0, 1, 2. Inserting or moving a member would silently change what existing numbers mean. Make the values explicit for every enum that is not looked up by name, and say where similar enums disagree. The enums looked up by name should say that they are unnumbered on purpose. No existing name, value or order may change.

The weakness lies in how these enums get their numbers. PaymentBatchOperation, OverageShortage, FeeProgramControl, JurorNotificationLevel and a dozen others simply list their members, so the compiler hands out 0, 1, 2 and so on by position. Position is therefore part of the contract, although nothing in the member lines says so. Someone who sorts a list, or slots a new operation next to a related one, changes numbers without touching a single number.

That matters because some of the numbers are used as numbers. Juror sets its NotificationLevel to (int)JurorNotificationLevel.NONE, so that property carries the integer and not the enum. The summary on PaymentBatchType describes itself as the values of PaymentBatch.PaymentType: 0 check, 1 cash, 2 debit card. Both values are probably saved, and a saved integer has no way of knowing that the list behind it was rearranged. Even without storage, C# compiles enum constants into the calling assembly, so a caller that is not rebuilt keeps the old number.

Take JurorNotificationLevel as a first example. Today NONE, Email, Text and EmailAndText are 0, 1, 2 and 3. If a maintainer puts Text above Email, the present form makes Text 1 and Email 2, and a juror whose level is 1 moves from email to text with no compiler complaint. With Email = 1 and Text = 2 written out, the same swap changes only the reading order, and 1 still means Email.

PaymentBatchOperation shows the insertion case. VoidChecks is 3 today because three members stand before it. A new unnumbered member between AssignCheckNumbers and VoidChecks would become 3, pushing VoidChecks to 4 and every later operation up by one, so FundDebitCard goes from 10 to 11. With the numbers written out, VoidChecks stays 3 and FundDebitCard stays 10 whatever is inserted above them.

Explicit numbers do not make a careless insertion harmless, and I want to be honest about that. In the same example the unnumbered newcomer still gets 3, the previous value plus one, and so becomes a second name for VoidChecks. The damage is confined to the new member, though, and the existing ones keep their meaning. A switch with a case for both names does not compile, and the numbered lines around the newcomer make the missing number easy to spot in review.

Aliases make this subtler. An unnumbered member takes the value of the line above it plus one, and an alias counts as the line above. ReportingRequiredType shows it on a small scale: None = Required sits in the middle, and CheckBack comes out as 1 only because None is 0. In enums that end in aliases pointing back to early members, appending at the bottom can therefore land on a number already in use. The PaymentBatchOperation summary currently recommends appending without mentioning this, so I reword it to name the next free number, 11, and the member that an unnumbered line at the end would repeat.

I give the same warning on ExcuseStatusType, JurorSearchType, PanelReportingStatus, PoolLoadLevel and PanelReportingSource, each time naming the member that would be duplicated. I do not put it on JurorExcuseAction or PaymentBatchType. Their last aliases point at the highest value, so an appended member gets 3 in both, which is free. A blanket warning there would be untrue.

Once the numbers are on the page, it is worth saying where related enums disagree, because that is the mistake a reader is likely to make next. ExcuseStatusType has Approved as 2 and Denied as 3, while JurorExcuseAction has Approve as 1 and Deny as 2. Casting Approve to the status type gives Submitted, and casting Deny gives Approved. Likewise CheckRefundFee is 0 in OverageShortage while CHECKREFUNDFEE is 6 in FeeProgramControl. I record these facts in the summaries and leave the numbers alone, since aligning them would break whatever relies on them now.

A different answer would be to store and compare names everywhere and stop caring about numbers. That reaches into the int property on Juror and probably into the database and its queries, which is far more than this problem needs. Another would be conversion helpers between the similar enums, but those address casting from one enum to another and do nothing for a value that shifts inside its own enum. Writing the present numbers down is the smallest step that removes the dependence on position.

Three enums stay unnumbered: EmailMessages, TextMessages and RightConstants. Their members serve as keys that are looked up by name, so a number on each would suggest a contract that nobody relies on. With every other enum numbered, however, the gap would look like an oversight. I add a sentence to each summary saying that the values are implicit on purpose. RightConstants keeps its existing warning that an insertion shifts later values, because that remains true there.

The PanelReportingStatus summary needs correcting as well. It says that implicit values run from 0 to 7, and that stops being true once they are written out. The range and the remark that Cancelled is 6 both still hold, so only the word goes. The summary on PaymentBatchType already lists the right numbers and can stay exactly as it is, now backed by the members beneath it.

The main risk is a slip in transcription, since a wrong number would do precisely the harm I am trying to prevent. I count each list from zero and check the last member against the number of distinct entries: OverageShortage has twelve and ends at 11, FeeProgramControl has eight and ends at 7, PaymentBatchOperation has eleven and ends at 10. Aliases keep their symbolic form, such as CHECK = Check, so each number is written once and an alias cannot drift from its member.

Callers should notice nothing. Names, declaration order and constant values are the same, so the enum metadata is the same, and casts, parsing and comparisons give what they give today. I leave the alias names untouched for the same reason, including those that differ from their member only in case. The untidy spelling of CaseEventAppovedType also stays, because renaming a public type would break its users.

A test worth having is a table of member and expected integer for each numbered enum, asserted through a cast: JurorNotificationLevel.EmailAndText is 3, PaymentBatchOperation.FundDebitCard is 10, ReportingRequiredType.Cancelled is 2. It should pass both before and after the change, which is how it shows that nothing moved. A second check could assert that the aliases equal their members, for instance JurorReportingStatus.Maybe and OnCall. I would not pin numbers for the three enums looked up by name, as that would contradict what their summaries now say.

@@ -16,11 +16,14 @@
     ExcuseOnPay = ManuallyAddAllJurors
   }
 
+  /// <summary>
+  /// All is 0, so it is also what an unset value means.
+  /// </summary>
   public enum CaseEventAppovedType
   {
-    All,
-    Approved,
-    NotApproved
+    All = 0,
+    Approved = 1,
+    NotApproved = 2
   }
 
   /// <summary>
@@ -63,6 +66,9 @@
     Hard = Prevent
   }
 
+  /// <summary>
+  /// Keys for email templates. They are looked up by name, so the values are left implicit.
+  /// </summary>
   public enum EmailMessages
   {
     EmailFooter,
@@ -109,12 +115,17 @@
     ExcuseRescheduleApprovedPartial
   }
 
+  /// <summary>
+  /// Approved is 2 and Denied is 3 here, but Approve is 1 and Deny is 2 in JurorExcuseAction, so a
+  /// cast between the two gives the wrong member. Number new members: one left unnumbered after None
+  /// would repeat Submitted.
+  /// </summary>
   public enum ExcuseStatusType
   {
-    NA,
-    Submitted,
-    Approved,
-    Denied,
+    NA = 0,
+    Submitted = 1,
+    Approved = 2,
+    Denied = 3,
     /// <summary>
     /// A submitted excuse waits in the excuse queue.
     /// </summary>
@@ -128,67 +139,84 @@
   /// </summary>
   public enum FeeProgramControl
   {
-    DOCSTAMPSDEED,
-    RECORDING,
-    INDEX,
-    CHECKREFUNDWRITINGFEE,
-    OVERPAYMENTFEE,
-    CASHREFUNDFEE,
-    CHECKREFUNDFEE,
-    ESCROWDEPOSITREFUNDFEE
+    DOCSTAMPSDEED = 0,
+    RECORDING = 1,
+    INDEX = 2,
+    CHECKREFUNDWRITINGFEE = 3,
+    OVERPAYMENTFEE = 4,
+    CASHREFUNDFEE = 5,
+    CHECKREFUNDFEE = 6,
+    ESCROWDEPOSITREFUNDFEE = 7
   };
 
+  /// <summary>
+  /// The fees that FeeProgramControl names too have other numbers here: CheckRefundFee is 0, but
+  /// CHECKREFUNDFEE is 6 there.
+  /// </summary>
   public enum OverageShortage
   {
-    CheckRefundFee,
-    CheckRefundWritingFee,
-    OverPaymentFee,
-    CashRefundFee,
-    ShortagePayment,
-    CashRefundPayment,
-    DayOverShortFee,
-    DayOverShortPayment,
-    CopyFee,
-    ESCROWDEPOSITREFUNDFEE,
-    Escrow,
-    CheckRequest
-  }
-
+    CheckRefundFee = 0,
+    CheckRefundWritingFee = 1,
+    OverPaymentFee = 2,
+    CashRefundFee = 3,
+    ShortagePayment = 4,
+    CashRefundPayment = 5,
+    DayOverShortFee = 6,
+    DayOverShortPayment = 7,
+    CopyFee = 8,
+    ESCROWDEPOSITREFUNDFEE = 9,
+    Escrow = 10,
+    CheckRequest = 11
+  }
+
+  /// <summary>
+  /// What is done to an excuse, not the status it ends in: Approve is 1 here, but
+  /// ExcuseStatusType.Approved is 2.
+  /// </summary>
   public enum JurorExcuseAction
   {
-    Clear,
-    Approve,
-    Deny,
+    Clear = 0,
+    Approve = 1,
+    Deny = 2,
     Cleared = Clear,
     Approved = Approve,
     Denied = Deny
   }
 
+  /// <summary>
+  /// Juror.NotificationLevel holds these values as integers, so the numbers must not change.
+  /// </summary>
   public enum JurorNotificationLevel
   {
-    NONE,
-    Email,
-    Text,
-    EmailAndText
-  }
-
+    NONE = 0,
+    Email = 1,
+    Text = 2,
+    EmailAndText = 3
+  }
+
+  /// <summary>
+  /// RequiredToReport is 0 here, but RequiredToAppear is 2 in PanelReportingStatus.
+  /// </summary>
   public enum JurorReportingStatus
   {
-    RequiredToReport,
-    OnCall,
-    ServiceExcused,
+    RequiredToReport = 0,
+    OnCall = 1,
+    ServiceExcused = 2,
     Report = RequiredToReport,
     Maybe = OnCall,
     NoReport = ServiceExcused
   }
 
+  /// <summary>
+  /// Number new members: one left unnumbered after LastNameEquals would repeat FirstName.
+  /// </summary>
   public enum JurorSearchType
   {
-    LastName,
-    FirstName,
-    DLNumber,
-    ID,
-    DOB,
+    LastName = 0,
+    FirstName = 1,
+    DLNumber = 2,
+    ID = 3,
+    DOB = 4,
     JurorID = ID,
     ById = ID,
     DL = DLNumber,
@@ -199,18 +227,19 @@
   }
 
   /// <summary>
-  /// Implicit values run from 0 to 7, so Cancelled is 6 here.
+  /// The values run from 0 to 7, so Cancelled is 6 here. Number new members: one left unnumbered
+  /// after the phone line's names would repeat Excused.
   /// </summary>
   public enum PanelReportingStatus
   {
-    CheckBack,
-    NotRequired,
-    RequiredToAppear,
-    Excused,
-    Passed,
-    FailedToAppear,
-    Cancelled,
-    Dismissed,
+    CheckBack = 0,
+    NotRequired = 1,
+    RequiredToAppear = 2,
+    Excused = 3,
+    Passed = 4,
+    FailedToAppear = 5,
+    Cancelled = 6,
+    Dismissed = 7,
     // The phone line's names for the same states.
     excused = Excused,
     notrequired = NotRequired,
@@ -242,29 +271,33 @@
   }
 
 
+  /// <summary>
+  /// Custom is 2 here but 1 in PoolTypeEnum.
+  /// </summary>
   public enum PanelTypeEnum
   {
-    Petit,
-    Grand,
-    Custom
-  }
-
-  /// <summary>
-  /// Operations on a payment batch. Appending new members keeps the existing values unchanged.
+    Petit = 0,
+    Grand = 1,
+    Custom = 2
+  }
+
+  /// <summary>
+  /// Operations on a payment batch. A new operation takes the next unused number, 11; left
+  /// unnumbered at the end of the list, it would repeat LoadCommonAttendanceRecords.
   /// </summary>
   public enum PaymentBatchOperation
   {
-    PostChecks,
-    DeleteBatch,
-    AssignCheckNumbers,
-    VoidChecks,
-    UnVoidChecks,
-    UpdateAttendanceDates,
-    CreateUnclaimedFundsCheck,
-    VoidUnclaimedFundsCheck,
-    UnVoidUnclaimedFundsCheck,
-    LoadCommonAttendanceRecords,
-    FundDebitCard,
+    PostChecks = 0,
+    DeleteBatch = 1,
+    AssignCheckNumbers = 2,
+    VoidChecks = 3,
+    UnVoidChecks = 4,
+    UpdateAttendanceDates = 5,
+    CreateUnclaimedFundsCheck = 6,
+    VoidUnclaimedFundsCheck = 7,
+    UnVoidUnclaimedFundsCheck = 8,
+    LoadCommonAttendanceRecords = 9,
+    FundDebitCard = 10,
     // The names PaymentService.ProcessPaymentBatch uses for the same operations.
     SavePayments = PostChecks,
     DeletePayments = DeleteBatch,
@@ -294,19 +327,23 @@
   /// </summary>
   public enum PaymentBatchType
   {
-    Check,
-    Cash,
-    DebitCard,
+    Check = 0,
+    Cash = 1,
+    DebitCard = 2,
     CHECK = Check,
     CASH = Cash,
     DEBITCARD = DebitCard
   }
 
+  /// <summary>
+  /// How much of a pool is loaded. Number new members: one left unnumbered after SummaryOnly would
+  /// repeat WithJurorStatus.
+  /// </summary>
   public enum PoolLoadLevel
   {
-    Basic,
-    WithJurorStatus,
-    WithPanels,
+    Basic = 0,
+    WithJurorStatus = 1,
+    WithPanels = 2,
     LoadJurors = WithJurorStatus,
     LoadJurorsAndPanels = WithPanels,
     /// <summary>
@@ -335,13 +372,17 @@
     Custom = 1
   }
 
+  /// <summary>
+  /// Text is 4 here but 2 in JurorNotificationLevel. Number new members: one left unnumbered after
+  /// EmailFailed would repeat Text.
+  /// </summary>
   public enum PanelReportingSource
   {
-    WebReportingStatus,
-    IVR,
-    EmailSubJect,
-    EmailBody,
-    Text,
+    WebReportingStatus = 0,
+    IVR = 1,
+    EmailSubJect = 2,
+    EmailBody = 3,
+    Text = 4,
     Web = WebReportingStatus,
     ivr = IVR,
     /// <summary>
@@ -356,7 +397,8 @@
 
   /// <summary>
   /// Permission codes. Members marked WebRight are mixed in with desktop rights, and inserting a
-  /// member in the middle shifts every value after it.
+  /// member in the middle shifts every value after it. A check looks a right up by its name, so the
+  /// values are left implicit.
   /// </summary>
   public enum RightConstants
   {
@@ -515,23 +557,27 @@
 
   public enum ReportParamType
   {
-    None,
-    Pool,
-    Panel,
-    Juror,
-    Payment
-  }
-
+    None = 0,
+    Pool = 1,
+    Panel = 2,
+    Juror = 3,
+    Payment = 4
+  }
+
+  /// <summary>
+  /// CheckBack is 1 and Cancelled is 2 here, but they are 0 and 6 in PanelReportingStatus.
+  /// </summary>
   public enum ReportingRequiredType
   {
-    Required,
+    Required = 0,
     None = Required,
-    CheckBack,
-    Cancelled
+    CheckBack = 1,
+    Cancelled = 2
   }
 
   /// <summary>
   /// Keys for text-message templates, parallel to EmailMessages but with a separate set of values.
+  /// These too are looked up by name, so the values are left implicit.
   /// </summary>
   public enum TextMessages
   {
